The calibration editor always proposes a due date exactly one year after a newly chosen calibration date. Sites that calibrate MA20 modules every six months, or every two years, have to correct the due date by hand each time, and a mistake there goes unnoticed. The year is also added without looking at the latest date the due-date picker allows, so a calibration date late in 2050 makes the picker refuse the proposed due date. Callers should be able to choose the calibration interval in months, with one year kept as the default, and the proposed due date should never go past the picker's latest date.

Today the due date is updated in OnDtCalDateValueChanged. Whenever the calibration date picker's value differs from _initialCalOn, which the constructor copies from the module's CalibrationDate, the handler sets CalDue to CalOn.AddYears(1). The one-year interval is fixed in that single call, and the header comment and the handler's own comment both describe it as fixed. The dialog lets the user edit spans, offsets and both dates, but nothing about the interval between the two dates.

The first gap is flexibility. Not every installation calibrates once a year. Today a user on a six-month schedule picks 10 March 2015 and gets 10 March 2016. They then have to open the second picker and move it back to 10 September 2015. Forgetting to do that silently stores a due date six months too late on the module. The hosting form already prepares the dialog through properties such as MinCalDate, CalOn and CalDue. Exposing the interval the same way fits that pattern, so the form can set it from wherever the site's schedule lives.

The second gap is the range. Both pickers have MaxDate fixed at 31 December 2050 in InitializeComponent. If the user chooses 1 June 2050, AddYears(1) produces 1 June 2051, which is later than that limit. Assigning that to the picker's Value throws ArgumentOutOfRangeException from inside the ValueChanged handler. A longer interval would make this easier to hit, so the interval feature needs the clamp to be safe. I clamp the proposed date to _dtCalDue.MaxDate instead of refusing the calibration date, because the calibration date itself is valid. Only the suggestion overflows.

I add a private _calIntervalMonths field defaulting to 12, and a public CalIntervalMonths property next to MinCalDate. Months rather than years is the natural unit, since half-year and quarterly schedules are the common alternatives. Twelve months added with AddMonths gives the same day as AddYears(1) in every case, including 29 February, which both map to 28 February of the next year. So the default behaviour does not change for anyone who never touches the new property. The setter accepts 1 to 120 months and throws ArgumentOutOfRangeException otherwise. A zero interval would always propose a due date equal to the calibration date, which ValidateCalDates rejects anyway with its calDue <= calOn test. A negative interval makes no sense, and more than ten years is far more likely a typo than a real schedule.

I also considered taking the interval from the module's current pair of dates, as the difference between CalibrationDueDate and CalibrationDate. That would follow whatever was stored last. But it would carry a one-off manual correction forward forever, and it would give nonsense when the stored dates are defaults or unset. An explicit setting that the caller controls is more predictable.

The computation lives in a small helper, ProposeCalDue. It adds the interval with AddMonths and returns _dtCalDue.MaxDate when the result would be later. OnDtCalDateValueChanged keeps its condition, _initialCalOn != CalOn, and now assigns ProposeCalDue(CalOn) instead of CalOn.AddYears(1). Its comment is updated to describe the configurable interval and the clamp, and it still tells callers to set CalOn before CalDue. The file header's sentence about "one year later" also becomes false, so I reword it to describe the interval and the limit.

Ordering for callers stays easy. The hosting form sets CalOn to the module's own CalibrationDate, which equals _initialCalOn. So the handler does not rewrite the due date during setup, and the interval only matters once the user moves the calibration date. The interval can therefore be set at any point before the dialog is shown. Every existing caller line still compiles and behaves as before, because nothing it uses changes and the new property is optional.

Now the edge cases of the clamp. With the default interval, a calibration date of 1 June 2050 now proposes 31 December 2050 at midnight, where today it throws. A calibration date of exactly 31 December 2050 proposes the same 31 December 2050. On OK, ValidateCalDates then rejects the pair with "Calibration Due date must be after Calibration On date.", which is the right outcome: there is no legal due date after that calibration date. With a six-month interval, 10 March 2015 proposes 10 September 2015. With 31 August 2015 and six months, AddMonths gives 29 February 2016, since 2016 is a leap year. The clamp never lowers a date below MinDate, because the proposal is always at or after a calibration date that already satisfies the minimum.

Tests should pin down four things. The default interval reproduces the old dates exactly, including a 29 February calibration date, which gives 28 February of the next year. A non-default interval such as 6 moves the due date by six months. A late-2050 calibration date yields MaxDate instead of throwing. CalIntervalMonths rejects 0 and 121 and accepts 1 and 120. It is also worth checking that setting CalOn to the module's own date still leaves a caller-set CalDue untouched.

Nothing else in the dialog needs to change. The OK handler still validates the four numeric boxes and the two dates in the same order, and stores them only when all pass. Cancel behaviour and the numeric getters are unaffected, and no stored format changes: the module still receives just the two dates and four numbers the dialog ends up with.

@@ -4,8 +4,9 @@
  * properties, whose setters write formatted text into the boxes, and they read the same properties
  * back after it closes. The OK handler parses and range-checks every box and both dates. Only when
  * all of them pass does it copy the parsed numbers into the backing fields and set DialogResult.
- * Moving the calibration date away from the module's stored date resets the due date to one year
- * later.
+ * Moving the calibration date away from the module's stored date resets the due date to one
+ * calibration interval later, twelve months unless the caller sets another, and never past the
+ * latest date the due-date picker accepts.
  */
 using System;
 using System.Resources;
@@ -27,6 +28,11 @@
 		/// onto both pickers, replacing the 1969 minimum set in InitializeComponent.
 		/// </summary>
 		private DateTime _dtMinCalDate = new DateTime(2009, 1, 1);
+		/// <summary>
+		/// Months between a calibration date and the due date proposed for it. Twelve keeps the
+		/// one-year interval the dialog has always used.
+		/// </summary>
+		private int _calIntervalMonths = 12;
 		private ModuleMA20 _module;
 		private IContainer components;
 		private DateTimePicker _dtCalOn;
@@ -105,6 +111,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of months the due date is set after the calibration date whenever the user moves
+		/// the calibration date away from the module's stored date. Accepts 1 to 120 months.
+		/// </summary>
+		public int CalIntervalMonths
+		{
+			set
+			{
+				if( value < 1 || value > 120 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Calibration interval must be between 1 and 120 months." );
+				}
+				this._calIntervalMonths = value;
+			}
+			get
+			{
+				return this._calIntervalMonths;
+			}
+		}
+
 		public DateTime CalOn
 		{
 			set
@@ -178,6 +204,16 @@
 			{
 				return this._offset_VDC;
 			}
+		}
+
+		/// <summary>
+		/// Returns the date one calibration interval after calOn, held at the due-date picker's
+		/// MaxDate so that a late calibration date cannot push the picker out of range.
+		/// </summary>
+		private DateTime ProposeCalDue( DateTime calOn )
+		{
+			DateTime due = calOn.AddMonths( this._calIntervalMonths );
+			return due > this._dtCalDue.MaxDate ? this._dtCalDue.MaxDate : due;
 		}
 
 		private bool ValidateOffset( string offsetText, out float offset )
@@ -235,11 +271,13 @@
         private void OnDtCalDateValueChanged(object sender, EventArgs args)
         {
             // Any change away from the module's stored date overwrites the due date, including a
-            // CalOn set from code; for example, 10 March 2015 gives 10 March 2016. A caller
-            // setting both dates must set CalOn before CalDue.
+            // CalOn set from code. The due date is CalIntervalMonths later; for example, 10 March
+            // 2015 gives 10 March 2016 with the default twelve months and 10 September 2015 with
+            // six. A result past the due picker's MaxDate is held at MaxDate. A caller setting
+            // both dates must set CalOn before CalDue.
             if(_initialCalOn != CalOn)
             {
-                CalDue = CalOn.AddYears(1);
+                CalDue = ProposeCalDue(CalOn);
             }               
         }
 
